Reading a cutout type back from xml is brittle. The stored value only matches if it is exactly one of the node names after lowercasing, so surrounding whitespace, or a document that holds the type's own name such as "Ellipse", silently becomes the fallback type. The lowercasing also follows the current thread culture, so the same document can read differently on a Turkish system. A null value is only handled because an exception happens to be caught. Reading should ignore padding and culture, accept the cutout type member names as well as the node names, and still fall back for anything unknown.

Today ConvertToObject wraps everything in a try block and switches on Target.ToLower(). Each case label is one of the Cutout node name constants, and the default branch returns the type the translator was built with. A null Target throws inside ToLower, and the bare catch turns that into the same fallback. The comment above the switch says this openly, but it is still error handling standing in for a plain check.

Three things make this reader less forgiving than it should be. First, nothing trims the value, so " rect " with padding from a hand-edited or pretty-printed document never matches a case label and becomes the fallback type. Second, ToLower() with no argument uses the current culture. Under a Turkish culture, an uppercase I lowercases to a dotless i, so any stored node name that contains an I in capitals no longer equals its lowercase constant. The file is supposed to read the same data the same way everywhere, and the thread culture should not decide that. Third, the type's own member names are a natural thing for someone to write by hand, or for another tool to emit. They are only accepted if a node name constant happens to equal the lowercased member name. I cannot rely on that, since the values of those constants live with the Cutout class.

The writing side, ConvertToString, stays as it is. It always emits the node name, so saved data keeps the same stored format. Only the reader becomes more tolerant, which means older readers still understand everything this class writes.

The new ConvertToObject first returns this.ct for a null Target explicitly, so the try/catch can go. After that, nothing in the method can throw for a non-null string. Trim and a lowercase with CultureInfo.InvariantCulture never throw, and the member-name lookup only compares strings. Next it trims the value and lowercases it with the invariant culture, then runs the same switch over the node name constants in the same order. Only in the default branch does it try the member names, and only if that fails does it fall back to this.ct. Because of that order, every string that matched a node name before still maps to exactly the same type. The only inputs whose result changes are ones that used to fall back, and that change is the one asked for. CultureInfo needs a using for System.Globalization.

For the member-name match I add a small private static helper that walks Enum.GetNames(typeof(CutoutType)). It compares each name to the value with string.Compare, ignoring case under the invariant culture, and on a hit it parses that exact name back into a CutoutType. I prefer this to calling Enum.Parse directly on the input. Enum.Parse accepts numeric text like "3" and comma-separated lists, and it happily returns values that are not defined members. This translator should never hand back a type that ConvertToString would then quietly rewrite as a rectangle. I also avoid Enum.TryParse, since the file gives no sign of which framework version it targets, while GetNames, Parse and string.Compare with a culture have been there all along.

I considered a second switch, or a table from member names to types, written out by hand. That would duplicate the four cases already in the switch and drift the moment a member is added to CutoutType. Walking GetNames picks up new members automatically. The node-name switch keeps its explicit mapping, because those names are the stored format and deserve to be spelled out.

Some edge cases. An empty string, or one made only of whitespace, trims to "", matches no node name and no member name, and falls back to this.ct, which is what it did before. Numeric text falls back as well, as argued above. A value like "Ellipse,Path" also falls back, because no member is named that. Case is irrelevant for both node names and member names, as it already was for node names.

Two examples. With the parameterless constructor, so the fallback is Rectangle, the input " Polygon " today lowercases to " polygon " with the spaces kept. It matches no case label and yields Rectangle. Under the new lines it trims to "polygon". It maps to Polygon either through the node-name switch, if NODE_GPPOLYGON is that string, or through the member-name lookup otherwise. For the second, take a stored node name written in capitals that contains an I, read on a thread with a Turkish culture. Today ToLower produces a dotless i, the comparison fails, and the result is the constructor's type. With the invariant lowercase it matches its constant and yields the intended type.

The class summary should say what the reader now accepts, since callers choosing what to write into a document need to know. The long comment in ConvertToObject that explains the caught NullReferenceException becomes false and has to be replaced with one describing the trimming, the invariant lowercasing, the matching order and the fallback. The summary of Default still holds. It is still the value used when a string cannot be converted.

A test should pin down several things. Each node name constant, in upper, lower and padded form, maps to its type. Each member name of CutoutType in any case maps to that member. Null, "", whitespace only, "3" and an unknown word all return the constructor's type, checked for more than one constructor argument. The results do not change when the current culture is set to tr-TR. A round trip through ConvertToString and ConvertToObject returns every defined member unchanged.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Obvivia.Interfaces.OrderProvider {
 	/// <summary>
-	/// Translates cutout types for xml persistence.
+	/// Translates cutout types for xml persistence. Types are always written as their xml node
+	/// names; reading accepts the node names and the cutout type member names, ignoring case,
+	/// surrounding whitespace and the current culture.
 	/// </summary>
 	class CutoutTypeTranslator : XmlTranslator {
 		#region Instance variables
@@ -56,30 +59,38 @@
 		/// <param name="Target">The xml persisted string to convert.</param>
 		public override object ConvertToObject(string Target) {
 			object			objRetVal;
-			try {
-				// Names are compared after lowercasing. An unknown name falls back to the type
-				// given at construction, and so does a null input, whose NullReferenceException is
-				// caught.
-				switch (Target.ToLower()) {
-					case Cutout.NODE_GPELLIPSE:
-						objRetVal	= CutoutType.Ellipse;
-						break;
-					case Cutout.NODE_GPPATH:
-						objRetVal	= CutoutType.Path;
-						break;
-					case Cutout.NODE_GPPOLYGON:
-						objRetVal	= CutoutType.Polygon;
-						break;
-					case Cutout.NODE_GPRECT:
-						objRetVal	= CutoutType.Rectangle;
-						break;
-					default:
+			CutoutType		ctNamed;
+			string			strValue;
+
+			// The value is trimmed and lowercased with the invariant culture, so padding and the
+			// current thread culture do not change the result. Node names are matched first, then
+			// the cutout type member names. A null, empty or unknown value falls back to the type
+			// given at construction.
+			if (Target == null) {
+				return this.ct;
+			}
+			strValue				= Target.Trim().ToLower(CultureInfo.InvariantCulture);
+			switch (strValue) {
+				case Cutout.NODE_GPELLIPSE:
+					objRetVal		= CutoutType.Ellipse;
+					break;
+				case Cutout.NODE_GPPATH:
+					objRetVal		= CutoutType.Path;
+					break;
+				case Cutout.NODE_GPPOLYGON:
+					objRetVal		= CutoutType.Polygon;
+					break;
+				case Cutout.NODE_GPRECT:
+					objRetVal		= CutoutType.Rectangle;
+					break;
+				default:
+					if (TryMatchTypeName(strValue, out ctNamed)) {
+						objRetVal	= ctNamed;
+					}
+					else {
 						objRetVal	= this.ct;
-						break;
-				}
-			}
-			catch {
-				objRetVal			= this.ct;
+					}
+					break;
 			}
 			return objRetVal;
 		}
@@ -94,5 +105,25 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Matches a value against the member names of the cutout type, ignoring case. Numeric
+		/// text is not accepted, so no undefined cutout type can be produced.
+		/// </summary>
+		/// <param name="Value">The value to match.</param>
+		/// <param name="Result">The matched cutout type, or rectangle when nothing matches.</param>
+		/// <returns>True if a member name matched.</returns>
+		private static bool TryMatchTypeName(string Value, out CutoutType Result) {
+			foreach (string strName in Enum.GetNames(typeof(CutoutType))) {
+				if (string.Compare(strName, Value, true, CultureInfo.InvariantCulture) == 0) {
+					Result	= (CutoutType)Enum.Parse(typeof(CutoutType), strName);
+					return true;
+				}
+			}
+			Result			= CutoutType.Rectangle;
+			return false;
+		}
+		#endregion
 	}
 }
